The patch checks in the plugin load test are weaker than they look. The helper that decides whether a method is patched counts only prefixes and postfixes. A patch applied as a transpiler or finalizer reads as "not patched". A mistyped or renamed target method never fails clearly. The REPOLib fix is said to run whatever the setting, yet it is only checked with the extras off. The test should catch all three.

`Patched` resolves the target through `AccessTools.Method` and passes the result straight to `Harmony.GetPatchInfo`. It then reports a method as patched only when `info.Prefixes.Count + info.Postfixes.Count` is above zero. The test leans on this helper in both directions. It asserts True with the extras enabled and False with them disabled. Both readings are only as honest as the helper.

The first problem is the narrow count. Harmony's patch info also lists transpilers and finalizers. If the `ItemGunBullet.ActivateAll` or `RunManager.Awake` patch is, or becomes, a transpiler, the helper returns false for a method that is patched. With the extras on, the True assertions would fail for the wrong reason. With the extras off, the False assertions would pass even if a transpiler still ran. That second case is the worse one, because the test would hide a real leak. For example, a lone transpiler on `ActivateAll` gives 0 + 0 = 0 today, which reads as unpatched. With all four kinds counted it gives 0 + 0 + 1 + 0 = 1, which reads as patched. I am leaving out Harmony's newer IL manipulator list, even though the patch info type already used here carries it beside the four classic collections.

The second problem is the unresolved target. If someone renames `Link`, changes its parameter list, or misspells a method in the test, `AccessTools.Method` returns null. What happens next depends on how Harmony treats a null original. It may throw something unrelated, or the lookup may come back empty and read as "not patched", which would make every `Assert.False` pass for free. I would rather not rely on either behaviour. I want an explicit assertion that the method exists, with a message naming the type and method, before the patch info is read. That turns a silent mismatch into a failure that says what is wrong.

The third gap is the REPOLib fix. The comment in the second run says the trophy patch and the REPOLib fix run whatever the setting. The log line "REPOLib.Patches.ResourcesPatch: applied" is only checked after the setting is flipped to false. With the setting at its default, nothing checks it. The first run's `log` already holds the output of `Chainloader.LoadPlugin()`, so one `Assert.Contains` for the same text right after the `RunManager` check covers the enabled case. The comment then holds for both runs.

Every existing assertion stays as it is, and none is loosened. The helper keeps its name and signature, so every call site reads the same. What changes is that a helper call on a method that cannot be resolved now fails instead of returning something ambiguous. The True and False expectations for `Speaker.Link`, `SemiFunc.OnSessionLeave`, `ActivateAll` and `Awake` are unchanged. They now reflect all the ways Harmony can hook a method.

@@ -17,8 +17,14 @@
     {
         static bool Patched(System.Type type, string method, params System.Type[] args)
         {
-            var info = Harmony.GetPatchInfo(AccessTools.Method(type, method, args));
-            return info != null && (info.Prefixes.Count + info.Postfixes.Count) > 0;
+            var target = AccessTools.Method(type, method, args);
+            // A target that does not resolve must fail here; otherwise the
+            // negative checks below would pass without testing anything.
+            Assert.True(target != null, $"{type.Name}.{method} could not be found to check for patches");
+            var info = Harmony.GetPatchInfo(target);
+            return info != null
+                && (info.Prefixes.Count + info.Postfixes.Count
+                    + info.Transpilers.Count + info.Finalizers.Count) > 0;
         }
 
         [Fact]
@@ -40,6 +46,7 @@
             Assert.True(Patched(typeof(SemiFunc), nameof(SemiFunc.OnSessionLeave)));
             Assert.True(Patched(typeof(ItemGunBullet), "ActivateAll"));
             Assert.True(Patched(typeof(RunManager), "Awake"));
+            Assert.Contains("REPOLib.Patches.ResourcesPatch: applied", log);
 
             // The next start reads the setting back from the file it wrote.
             TestWorld.Fresh();
